The guild battle screen has five server requests that are written out by hand: entry, battle log, effect start, chain and battle. Each one repeats the same setup, loading display and send steps, and the chain and battle requests also repeat the same target and party check. A change to how these requests go out has to be made five times, and a missed copy would behave differently without anyone noticing. Please bring the shared steps together so each request states only what is particular to it. Endpoints, parameters, response handling and the loading display must stay exactly as they are.

Five methods here each build a ProtocolService.DefaultService, set its url, attach a response handler, set isLoading to false, call ShowLoading with Loading.TYPE.CONNECT and 0f, and pass the service to ProtocolManager.Request. They are OnStartScene, RequestBattleLog, OnCloseDetail, StartChain and StartBattle. The only real differences are the url, the handler and the parameters, yet those are buried in six to eight lines that otherwise say the same thing.

The cost is in keeping the copies aligned. The isLoading assignment and the ShowLoading call belong together in every copy, and nothing enforces that. If someone changes the loading type in four places and overlooks the fifth, the code still compiles and one action simply looks different to the player. StartChain and StartBattle go further: their guard on selectGid and selectPid and their gid and pid parameters are identical, so only the endpoint and the handler separate them.

I want one private method, SendRequest, that takes the url, the handler and an optional set of parameters and performs the whole sequence. On top of it, SendPartyRequest holds the guard and the two ids for chain and battle. The three other callers become single statements, and StartChain and StartBattle keep their names and shrink to one call each, so whatever invokes them needs no attention.

A smaller step would be to share only the last three statements and let each method go on building its own service. That protects the loading behaviour but leaves the construction, url and handler lines repeated, and those are most of the text. Going the other way, a single method that also knows about the guard would be wrong, because the entry, log and effect requests have no target guild or party to check. Two levels match the two kinds of repetition that actually exist.

The handler parameter needs a type. All five handlers are attached with += to onRecieveResponse, whose delegate type is declared elsewhere, so I would rather not assume it is an Action. SendRequest accepts an Action of ProtocolService.ProtocolServiceBase and subscribes a small lambda that forwards to it. The lambda converts to whatever delegate the member uses, provided the signature matches the handlers that are attached today. The one difference is that the subscribed delegate is now the lambda and not the method itself, which would matter only if something removed the handler again or compared it; that is unlikely, but worth a quick search.

Parameters travel as a Dictionary of strings, which fits because every value passed today is already a string: the literal "0" for pgid, ret for efid, and ToString results for gid and pid. The log request has none, so the argument defaults to null and the copy loop is skipped, leaving the service's own parameters untouched as they are now. Only chain and battle pass two entries. They are listed gid first and then pid, and a freshly filled dictionary enumerates in that order in practice, although the type does not promise it. The server should be reading them by name in any case.

Take chain with selectGid 12 and selectPid 3. The present lines send to "guildbattle/chain/" with gid "12" and pid "3", after setting isLoading to false and showing the connect display. Under the new lines StartChain calls SendPartyRequest, the guard passes, and SendRequest produces the same url, the same two parameters and the same order of loading display before send. Battle with those ids differs only in going to "guildbattle/battle/" and answering to OnReceiveBattle, exactly as before.

Now take selectGid 12 and selectPid 0. Today the condition fails, no service is created, and ShowLoading is never reached. That has to hold afterwards too, since a loading display raised without a request would have no response to take it down. Because the guard wraps the call to SendRequest and the display is raised only inside it, the rejected case still does nothing at all. The comment describing the guard moves with it to SendPartyRequest, and the one on StartBattle that refers to the same guard as StartChain remains true.

Nothing public changes. OnStartScene keeps its signature and still calls itemList.Reset before sending, and OnCloseDetail still sends only when its result is not "exit". The popups that read entryData and guildStatus from this class are unaffected, because neither the members nor the handlers that receive the responses are touched. The new methods are private, and no extra import is needed since Action and Dictionary come from namespaces the class already uses.

A test should pin down what leaves the client for each of the five actions: the url, the exact parameter names and values, isLoading being false, and the loading display coming up before the request. The log request deserves its own check that no parameter is added. For chain and battle I would also cover a zero selectGid and a zero selectPid separately, expecting neither a request nor a loading display, and confirm that each response reaches its own handler, because swapping those two is the easiest mistake to make here.

@@ -172,10 +172,25 @@
 		public void OnStartScene(object param)
 		{
 			itemList.Reset();
-			ProtocolService.DefaultService svc = new ProtocolService.DefaultService();
-			svc.url = "guildbattle/entry/";
-			svc.onRecieveResponse += OnReceiveEntry;
-			svc.request.param.Add("pgid", "0");
+			SendRequest("guildbattle/entry/", OnReceiveEntry, new Dictionary<string, string> { { "pgid", "0" } });
+		}
+
+		/// <summary>
+		/// Shows the connect loading display and sends one request; hiding the display again is
+		/// left to the response side.
+		/// </summary>
+		private void SendRequest(string url, Action<ProtocolService.ProtocolServiceBase> onReceive, Dictionary<string, string> param = null)
+		{
+			var svc = new ProtocolService.DefaultService();
+			svc.url = url;
+			svc.onRecieveResponse += service => onReceive(service);
+			if(param != null)
+			{
+				foreach(var item in param)
+				{
+					svc.request.param.Add(item.Key, item.Value);
+				}
+			}
 			svc.isLoading = false;
 			SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
 			ProtocolManager.Request(svc);
@@ -295,12 +310,7 @@
 
 		private void RequestBattleLog()
 		{
-			ProtocolService.DefaultService svc = new ProtocolService.DefaultService();
-			svc.url = "guildbattle/log/";
-			svc.onRecieveResponse += OnReceiveBattleLog;
-			svc.isLoading = false;
-			SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
-			ProtocolManager.Request(svc);
+			SendRequest("guildbattle/log/", OnReceiveBattleLog);
 		}
 
 		/// <summary>
@@ -640,13 +650,7 @@
 					FinishGuildBattle();
 					return;
 				}
-				var svc = new ProtocolService.DefaultService();
-				svc.url = "guildbattle/effect/start/";
-				svc.onRecieveResponse += OnReceiveMiracle;
-				svc.request.param.Add("efid", ret);
-				svc.isLoading = false;
-				SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
-				ProtocolManager.Request(svc);
+				SendRequest("guildbattle/effect/start/", OnReceiveMiracle, new Dictionary<string, string> { { "efid", ret } });
 			}
 		}
 
@@ -697,21 +701,23 @@
 			}
 		}
 
+		private void StartChain()
+		{
+			SendPartyRequest("guildbattle/chain/", OnReceiveChain);
+		}
+
 		/// <summary>
 		/// Requires both a target guild and a selected party; otherwise no request is sent.
 		/// </summary>
-		private void StartChain()
+		private void SendPartyRequest(string url, Action<ProtocolService.ProtocolServiceBase> onReceive)
 		{
 			if(confirmPopup.selectGid != 0 && selectPopup.selectPid != 0)
 			{
-				var svc = new ProtocolService.DefaultService();
-				svc.url = "guildbattle/chain/";
-				svc.onRecieveResponse += OnReceiveChain;
-				svc.request.param.Add("gid", confirmPopup.selectGid.ToString());
-				svc.request.param.Add("pid", selectPopup.selectPid.ToString());
-				svc.isLoading = false;
-				SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
-				ProtocolManager.Request(svc);
+				SendRequest(url, onReceive, new Dictionary<string, string>
+				{
+					{ "gid", confirmPopup.selectGid.ToString() },
+					{ "pid", selectPopup.selectPid.ToString() },
+				});
 			}
 		}
 
@@ -738,17 +744,7 @@
 		/// </summary>
 		private void StartBattle()
 		{
-			if(confirmPopup.selectGid != 0 && selectPopup.selectPid != 0)
-			{
-				var svc = new ProtocolService.DefaultService();
-				svc.url = "guildbattle/battle/";
-				svc.onRecieveResponse += OnReceiveBattle;
-				svc.request.param.Add("gid", confirmPopup.selectGid.ToString());
-				svc.request.param.Add("pid", selectPopup.selectPid.ToString());
-				svc.isLoading = false;
-				SceneManager.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
-				ProtocolManager.Request(svc);
-			}
+			SendPartyRequest("guildbattle/battle/", OnReceiveBattle);
 		}
 
 		/// <summary>
